A sample describes one database instance, but a machine often runs several, and the class offers no way to view them together. Callers must total the values themselves, and simple addition is wrong for latencies and percentages and can overflow the 32-bit counters.

We want one sample to absorb another instance's sample and then describe both. Rates and counts should be totalled without wrapping, average latencies and the cache hit percentage should reflect how busy each instance was, and limit-like figures should show the worst instance. Name, description, caption, timestamps, frequencies and the serialized form must stay unchanged.

The class is a plain holder for one database instance's counters. Its comments are frank about how little it does: values are stored as given, the hit percentage is never recomputed, and a timestamp is never combined with another field. That suits a single sample, but leaves nothing for the next natural question, which is what all the instances on a machine are doing together.

A caller who wants that answer today has to write the arithmetic outside the class, and the obvious arithmetic is wrong for a good part of the values. The per-second figures and counts are uint and add up sensibly, but the average latencies are ulong averages and the two percent figures are ratios. Adding those gives nonsense, and taking a plain mean gives a number that ignores load.

Take two instances, one with 900 database reads per second at an average latency of 4, the other with 100 at 24. A plain mean says 14, though nine reads in ten see 4. Weighted by the read rates the answer is 4 plus 20 times 100 over 1000, which is 6. With the present lines nothing produces either number; with the new ones the receiving sample ends up with 1000 reads per second and a latency of 6.

I put the operation on this class because the knowledge of which field is a rate, which is an average and which is a ratio belongs next to the fields. The class is abstract, so a static method returning a fresh total would have no concrete type to create. An instance method that folds another sample into the receiver, CombineWith, avoids that: any subclass instance can be the accumulator, and several instances are handled by calling it repeatedly.

Ordering inside the method matters. Each average has to be worked out while the rates of both sides are still the original ones, since those rates are the weights. So in every group the averages come first and the totals after. If the reads were totalled first in my example, the receiver would carry a weight of 1000 rather than 900 against the other's 100, and the latency before rounding would come out too low, at about 5.8.

The weighted average needs care with width. A ulong latency times a uint weight does not fit in a ulong, so I work in decimal. Summing two such products could exceed even decimal's range, so instead I start at the smaller value and add the larger one's share of the difference. That needs just one product, and the largest ulong times the largest uint is still below decimal's maximum. It also keeps the result between the two inputs, which makes casting a percentage back to uint safe.

When both weights are zero there is no load to weigh by, and dividing would fail. A per-second value of zero may simply mean activity too slow to show as a whole number, so I don't want to discard the latency. I take the larger of the two, which errs towards showing a problem. It also gives a property I like: a freshly constructed sample, all zeros, takes on the counters, latencies and percentages of the first sample folded into it exactly.

For the cache hit percentage I considered recomputing it from the totalled hits and misses. The property comment admits the three values can disagree when set separately, and recomputing would silently overrule a stored percentage. I average the stored percentages by lookups instead. With 980 hits and 20 misses at 98, and 10 hits and 30 misses at 25, the result is 95, which is also what the total of 990 hits in 1040 lookups rounds to.

Two figures are not totals at all. The percentage of sessions used says how close an instance is to its own limit, and that limit isn't held here. Backing it out of the sessions in use and the percentage fails as soon as the percentage is zero. The larger percentage is the honest figure, because a pooled one would hide an instance that is nearly full. I treat the log generation checkpoint depth the same way, as the deepest of the instances, since a depth in one log says nothing about another.

The remaining uint counters are added, and the sum can exceed the type. Log bytes written per second is the likeliest case: 3,000,000,000 plus 2,000,000,000 wraps to 705,032,704 in plain unchecked addition, which looks like a quiet machine. Widening the properties would alter their public types, so the sum stops at 4,294,967,295. A saturated total used later as a weight makes that average slightly off, which I accept at such extremes.

Caption, Description, Name, the three timestamps and the three frequencies stay as the receiver has them. There is no sensible sum of two names or two clocks, and the caller knows best what to call the result. The method doesn't check that the samples were taken at the same moment; its comment says they should be, and that a sample which is already a total must not be mixed with its parts.

Serialization should not be affected. The addition consists only of methods, with no new field and no new public property, so neither the private fields that a binary formatter stores nor the read-write properties that XmlSerializer writes change. That is also why I don't keep a count of combined samples, handy as it might be. A null argument raises ArgumentNullException before any value has been touched.

Several comments need to follow. The statement that no narrowing happens in the class stops being true, because totals and the hit percentage are cast back to uint, and the remark that nothing adds table-open counts needs rewording. The notes on latency, the two percentages, the name and the timestamps should each say what combining does, since a reader looking at a property will not otherwise know that it is averaged, maximised or left alone.

A test should pin the two worked examples, the fold into an empty sample, the saturating sum and the case where both weights are zero but the latencies differ. Swapping receiver and argument should give the same numbers. Folding three samples in different orders may differ by a unit or so in the averages, since each step rounds to a whole number, so a test there should allow for it. It is also worth checking that the argument is unchanged afterwards and that the receiver keeps its own name and timestamps.

@@ -4,7 +4,9 @@
  * underscore-named property. Each getter and setter only reads and writes its field, with no
  * checks or conversion. The class is abstract, so a concrete subclass such as the Win32 type fills
  * it, either through its own constructors or through the copy constructor here. The finalizer
- * clears only the three string fields.
+ * clears only the three string fields. CombineWith is the one place that does arithmetic: it folds
+ * the sample of another database instance into this one, so that a single object can describe
+ * several instances together.
  */
 using System;
 using System.Management;
@@ -44,7 +46,8 @@
                 /// <summary>
                 /// Average-latency fields are ulong, while the per-second and count fields beside
                 /// them are uint (0 to 4,294,967,295). Copying between instances keeps each field's
-                /// own width, so no narrowing happens inside this class.
+                /// own width. Only CombineWith narrows, when it brings totals and the hit
+                /// percentage back to uint, and it does so without wrapping.
                 /// </summary>
                 private ulong m_IODatabaseReadsAverageLatency;
                 private uint m_IODatabaseReadsPersec;
@@ -70,7 +73,8 @@
                 private uint m_SessionsInUse;
                 /// <summary>
                 /// Percent fields are plain uint with no range check; a setter accepts any value,
-                /// so 150 is stored as 150 rather than clamped to 100.
+                /// so 150 is stored as 150 rather than clamped to 100. They are ratios, so
+                /// CombineWith never adds them up.
                 /// </summary>
                 private uint m_SessionsPercentUsed;
                 private uint m_StreamingBackupPagesReadPersec;
@@ -78,8 +82,8 @@
                 private uint m_TableOpenCacheMissesPersec;
                 private uint m_TableOpenCachePercentHit;
                 /// <summary>
-                /// Table-open counts are kept separately from the hit and miss counts; nothing adds
-                /// them together.
+                /// Table-open counts are kept separately from the hit and miss counts. CombineWith
+                /// adds each of them only to the same counter of the other sample.
                 /// </summary>
                 private uint m_TableOpensPersec;
                 private ulong m_Timestamp_Object;
@@ -158,6 +162,8 @@
                 }
                 /// <summary>
                 /// Stores the latency as a raw ulong; no unit is applied or converted here.
+                /// CombineWith averages it, weighted by _IODatabaseReadsPersec, and therefore
+                /// expects both samples to use the same unit.
                 /// </summary>
                 public ulong _IODatabaseReadsAverageLatency
                 {
@@ -301,7 +307,8 @@
                 }
                 /// <summary>
                 /// Name is copied like any other string; nothing here enforces uniqueness, so
-                /// several instances may hold the same name.
+                /// several instances may hold the same name. CombineWith leaves it alone, so a
+                /// combined sample keeps its own name until the caller sets another.
                 /// </summary>
                 public string _Name
                 {
@@ -373,7 +380,8 @@
                     }
                 }
                 /// <summary>
-                /// Accepts any uint; no check ties it to _SessionsInUse.
+                /// Accepts any uint; no check ties it to _SessionsInUse. In a combined sample it is
+                /// the percentage of the fullest instance, not of all sessions taken together.
                 /// </summary>
                 public uint _SessionsPercentUsed
                 {
@@ -421,7 +429,8 @@
                 }
                 /// <summary>
                 /// Stored as given and never recomputed from the hit and miss properties, so the
-                /// three can disagree if they are set separately.
+                /// three can disagree if they are set separately. CombineWith averages the stored
+                /// percentages and uses hits plus misses only as their weights.
                 /// </summary>
                 public uint _TableOpenCachePercentHit
                 {
@@ -446,7 +455,8 @@
                     }
                 }
                 /// <summary>
-                /// Stored unchanged; the class never combines a timestamp with any other field.
+                /// Stored unchanged; the class never combines a timestamp with any other field, and
+                /// CombineWith keeps the timestamps of the sample it is called on.
                 /// </summary>
                 public ulong _Timestamp_Object
                 {
@@ -495,6 +505,155 @@
                     {
                         this.m_Versionbucketsallocated = value;
                     }
+                }
+                #endregion
+
+                #region Combining samples
+                /// <summary>
+                /// Folds the sample of another database instance into this one, so that this object
+                /// describes both. Call it once for each further instance to cover a whole machine.
+                /// Rates and counts are added, average latencies and the cache hit percentage are
+                /// weighted by load, and the checkpoint depth and the percentage of sessions used
+                /// take the larger value. Caption, Description, Name and all Frequency_ and
+                /// Timestamp_ values of this object stay as they are, and value is not modified.
+                /// </summary>
+                /// <remarks>
+                /// Both samples should have been taken at about the same moment; this is not
+                /// checked. A sample that is already a total must not be combined with the samples
+                /// it was made from, as their load would then be counted twice. Combining into a
+                /// newly constructed object yields exactly the numbers of value.
+                /// </remarks>
+                public void CombineWith(PerfFormattedData_ESENT_DatabaseInstances value)
+                {
+                    if (value == null)
+                    {
+                        throw new ArgumentNullException("value");
+                    }
+
+                    this.CombineDatabaseIO(value);
+                    this.CombineLog(value);
+                    this.CombineSessions(value);
+                    this.CombineTableOpens(value);
+                    this.CombineMaintenance(value);
+                }
+
+                /// <summary>
+                /// Combines the database read and write figures. The latencies must come first,
+                /// because their weights are the rates from before the addition.
+                /// </summary>
+                private void CombineDatabaseIO(PerfFormattedData_ESENT_DatabaseInstances value)
+                {
+                    this._IODatabaseReadsAverageLatency = WeightedAverage(
+                        this._IODatabaseReadsAverageLatency, this._IODatabaseReadsPersec,
+                        value._IODatabaseReadsAverageLatency, value._IODatabaseReadsPersec);
+                    this._IODatabaseWritesAverageLatency = WeightedAverage(
+                        this._IODatabaseWritesAverageLatency, this._IODatabaseWritesPersec,
+                        value._IODatabaseWritesAverageLatency, value._IODatabaseWritesPersec);
+
+                    this._IODatabaseReadsPersec = AddCounters(this._IODatabaseReadsPersec, value._IODatabaseReadsPersec);
+                    this._IODatabaseWritesPersec = AddCounters(this._IODatabaseWritesPersec, value._IODatabaseWritesPersec);
+                }
+
+                /// <summary>
+                /// Combines the log figures; again the latency is worked out before its rate
+                /// changes.
+                /// </summary>
+                private void CombineLog(PerfFormattedData_ESENT_DatabaseInstances value)
+                {
+                    this._IOLogWritesAverageLatency = WeightedAverage(
+                        this._IOLogWritesAverageLatency, this._IOLogWritesPersec,
+                        value._IOLogWritesAverageLatency, value._IOLogWritesPersec);
+
+                    this._IOLogReadsPersec = AddCounters(this._IOLogReadsPersec, value._IOLogReadsPersec);
+                    this._IOLogWritesPersec = AddCounters(this._IOLogWritesPersec, value._IOLogWritesPersec);
+                    this._LogBytesWritePersec = AddCounters(this._LogBytesWritePersec, value._LogBytesWritePersec);
+                    this._LogRecordStallsPersec = AddCounters(this._LogRecordStallsPersec, value._LogRecordStallsPersec);
+                    this._LogThreadsWaiting = AddCounters(this._LogThreadsWaiting, value._LogThreadsWaiting);
+                    this._LogWritesPersec = AddCounters(this._LogWritesPersec, value._LogWritesPersec);
+
+                    // A depth belongs to the log of one instance; the sum of two depths would
+                    // describe neither log, so the deepest one is kept.
+                    this._LogGenerationCheckpointDepth = Math.Max(this._LogGenerationCheckpointDepth, value._LogGenerationCheckpointDepth);
+                }
+
+                /// <summary>
+                /// Adds the sessions in use and keeps the higher percentage. The session limit of
+                /// an instance is not part of the sample, and a pooled percentage would hide an
+                /// instance that is close to its own limit.
+                /// </summary>
+                private void CombineSessions(PerfFormattedData_ESENT_DatabaseInstances value)
+                {
+                    this._SessionsInUse = AddCounters(this._SessionsInUse, value._SessionsInUse);
+                    this._SessionsPercentUsed = Math.Max(this._SessionsPercentUsed, value._SessionsPercentUsed);
+                }
+
+                /// <summary>
+                /// Combines the table-open figures. The hit percentage is weighted by the number of
+                /// cache lookups, that is hits plus misses, of each sample before the addition.
+                /// </summary>
+                private void CombineTableOpens(PerfFormattedData_ESENT_DatabaseInstances value)
+                {
+                    uint ownLookups = AddCounters(this._TableOpenCacheHitsPersec, this._TableOpenCacheMissesPersec);
+                    uint otherLookups = AddCounters(value._TableOpenCacheHitsPersec, value._TableOpenCacheMissesPersec);
+
+                    // The average lies between the two uint percentages, so the cast loses nothing.
+                    this._TableOpenCachePercentHit = (uint)WeightedAverage(
+                        this._TableOpenCachePercentHit, ownLookups,
+                        value._TableOpenCachePercentHit, otherLookups);
+
+                    this._TableOpenCacheHitsPersec = AddCounters(this._TableOpenCacheHitsPersec, value._TableOpenCacheHitsPersec);
+                    this._TableOpenCacheMissesPersec = AddCounters(this._TableOpenCacheMissesPersec, value._TableOpenCacheMissesPersec);
+                    this._TableOpensPersec = AddCounters(this._TableOpensPersec, value._TableOpensPersec);
+                }
+
+                /// <summary>
+                /// Adds the conversion, streaming backup and version bucket figures, all of which
+                /// are plain counts or rates.
+                /// </summary>
+                private void CombineMaintenance(PerfFormattedData_ESENT_DatabaseInstances value)
+                {
+                    this._PagesConverted = AddCounters(this._PagesConverted, value._PagesConverted);
+                    this._PagesConvertedPersec = AddCounters(this._PagesConvertedPersec, value._PagesConvertedPersec);
+                    this._RecordsConverted = AddCounters(this._RecordsConverted, value._RecordsConverted);
+                    this._RecordsConvertedPersec = AddCounters(this._RecordsConvertedPersec, value._RecordsConvertedPersec);
+                    this._StreamingBackupPagesReadPersec = AddCounters(this._StreamingBackupPagesReadPersec, value._StreamingBackupPagesReadPersec);
+                    this._Versionbucketsallocated = AddCounters(this._Versionbucketsallocated, value._Versionbucketsallocated);
+                }
+
+                /// <summary>
+                /// Adds two counters and stops at 4,294,967,295 instead of wrapping around, since a
+                /// wrapped total would make a very busy machine look idle.
+                /// </summary>
+                private static uint AddCounters(uint first, uint second)
+                {
+                    ulong sum = (ulong)first + second;
+                    return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+                }
+
+                /// <summary>
+                /// Averages two values by weight, rounded to a whole number. The result always lies
+                /// between the two values. If neither has any weight, the larger value is returned,
+                /// so that a high latency on a nearly idle instance is not lost.
+                /// </summary>
+                private static ulong WeightedAverage(ulong first, uint firstWeight, ulong second, uint secondWeight)
+                {
+                    if (firstWeight == 0 && secondWeight == 0)
+                    {
+                        return Math.Max(first, second);
+                    }
+
+                    // Put the smaller value first, so that the difference below is never negative.
+                    if (first > second)
+                    {
+                        return WeightedAverage(second, secondWeight, first, firstWeight);
+                    }
+
+                    // Start at the smaller value and add the share of the difference that belongs
+                    // to the larger one. This takes a single ulong by uint product, which always
+                    // fits into a decimal; the sum of two such products might not.
+                    decimal totalWeight = (decimal)firstWeight + secondWeight;
+                    decimal share = (decimal)(second - first) * secondWeight / totalWeight;
+                    return first + (ulong)Math.Round(share);
                 }
                 #endregion
 
